A round ends with a score screen that shows only "Points: N" for the run that just finished. Nothing is kept, and scene 0 is reloaded three seconds later, so a player never sees how a run compares with their earlier ones. The end of the round also fires on every frame after the crash. Each frame launches another delayed reload, which makes it unsafe to hang any one-time work on that moment.

The round should end exactly once. The longest survival time should be stored across reloads and restarts, and the end screen should show it, with a clear mark when the run has just beaten it.

The round flow lives in Update. While liczy is true, time grows by Time.deltaTime and is cast to int into czass, which is also written to czas. The second block checks pm.LetCamera. Once that is false, it clears liczy, writes "Points: " plus czass into ilepkt, shows points and end, hides czasss and calls StartCoroutine("koniecG"). Nothing stops that block from running again. LetCamera stays false after the hit, so the same text is rewritten and a fresh koniecG coroutine starts on every frame. The existing comment admits this and relies on the first coroutine to finish its three-second wait and load scene 0.

For the score alone that is harmless, because repeating idempotent UI calls changes nothing visible. It becomes a real problem once the end of the round has to do something that must happen once, and a stored best score is exactly that. If the comparison and the save sat inside the current block, they would run on every frame until the reload. A "new best" mark would also vanish on the second frame, because by then the stored value equals the score. So the first part of the work is to make the end of the round a one-shot event, with a private bool koniec that is set when it fires and checked before it can fire again.

The score itself has nowhere to live beyond the scene. koniecG calls SceneManager.LoadScene(0), and OnClick loads scene 1. Either way this MonoBehaviour is destroyed and its fields start again at their defaults, so a field alone cannot carry a best score from round to round. The file already depends on UnityEngine, and PlayerPrefs is the natural store there. It survives scene loads and application restarts and needs no new import. I keep the key in one private const string, rekordKey, so the read and the write cannot drift apart. The value is the same whole-second czass that is shown as the score, so what is stored matches what the player saw.

A static field would survive scene loads, but not a restart of the game, so the record would reset on every launch. Writing a file by hand would add I/O and a format to maintain for a single integer. PlayerPrefs.GetInt with a default of 0 also covers the first launch cleanly: with no key yet, rekord reads as 0.

The best value is read once in Start into a private int rekord, next to the other per-round resets such as cameraLeT = false. I also set koniec = false there explicitly. That is not strictly needed after a scene load, but it keeps Start as the place that lists the round's initial state.

The end-of-round work moves out of Update into its own method, KoniecRundy. Update keeps its shape: the timer block stays first, and the second block becomes a guarded call, if (!koniec && pm.LetCamera == false). On the frame of the crash the timer block still adds that frame's deltaTime before the end block reads czass, exactly as it does now, so the final score does not shift by a frame. Inside the method I set koniec and clear liczy, then compare czass with rekord. Only a strictly greater score counts as a new record. When it does, rekord is updated, PlayerPrefs.SetInt stores it and PlayerPrefs.Save() flushes it right away. The player may quit from the end screen through Exit, and I do not want the record to depend on a clean shutdown. After that the method shows points and end, hides czasss and starts koniecG, now exactly once.

For the display I keep "Points: " plus the score as the first line of ilepkt, so that text reads as before. A second line follows: "Best: " plus rekord, with " (new!)" appended when this run set the record. I use the existing ilepkt Text rather than a new public Text field. A new serialized field would be unassigned in the scene until someone wires it up in the editor, and would throw in the meantime. The only thing the player sees change is the extra line.

Two examples, with a stored best of 9. If the car is hit when time is 12.7, czass is 12. Today ilepkt reads "Points: 12", nothing is saved, and a new koniecG starts every frame for three seconds. With the change, ilepkt reads "Points: 12", then "Best: 12 (new!)" on the next line, 12 is written under rekordKey, and exactly one reload is scheduled. If the next run ends at 5.3, czass is 5 and the screen shows "Points: 5" and "Best: 12" with no mark and no write.

There is one more path into the end of the round that the countdown opens. licz runs for four seconds and then unconditionally hides odl, sets cameraLeT and liczy, shows czasss and spawns the three cars. If LetCamera went false during the countdown, the end screen would already be up with a score of 0. The coroutine would then start the timer and spawn cars behind it, while czasss reappears over the end screen. Whether a hit can happen before the cars exist depends on the rest of the game. It is probably rare, but nothing here rules it out. Once koniec exists, guarding it costs little: after odl.SetActive(false), licz checks koniec and leaves with yield break. The countdown text still disappears, but nothing else about the round starts. Nothing is recorded in that case either, because a score of 0 never beats a stored value of 0 or more.

Names other code relies on stay as they are. CameraMove reads cameraLeT together with pm.LetCamera, and that flag is still set in the same place and in the same order. OnClick and Exit are reached by the example program as button handlers and are untouched. koniecG keeps its name and its three-second wait, because it is still started by string. Removing the comment about a coroutine per frame is required, since after this change it would be false. The comment on the timer saying the truncated value becomes the final score remains true.

A test should pin down a few things. Holding LetCamera false for many frames must produce a single koniecG and a single load of scene 0. A run whose czass beats the stored value must update the stored value under rekordKey and show the " (new!)" suffix. A run that only equals the stored value, or falls below it, must leave the stored value alone and show the plain "Best:" line. A fresh install with no key must start from 0. And a crash during the countdown must not set liczy or spawn cars.

@@ -30,11 +30,20 @@
     public Light lightPrefab;
     public Text odliczanie;
     public GameObject odl;
+    // PlayerPrefs key under which the longest survived time (in whole seconds) is kept between
+    // scene reloads and game sessions.
+    private const string rekordKey = "BestPoints";
+    private int rekord;
+    // Set once the round has ended, so the end screen, the saved record and the reload of
+    // scene 0 happen exactly once.
+    private bool koniec;
 
     void Start()
     {
         odl.SetActive(true);
         cameraLeT = false;
+        koniec = false;
+        rekord = PlayerPrefs.GetInt(rekordKey, 0);
         points.SetActive(false);
         end.SetActive(false);
         pm = player.GetComponent<PlayerMove>();
@@ -60,17 +69,30 @@
             czas.text = czass.ToString();
 
         }
-        if (pm.LetCamera == false)
+        if (!koniec && pm.LetCamera == false)
         {
-            liczy = false;
-            ilepkt.text = "Points: " + czass.ToString();
-            points.SetActive(true);
-            end.SetActive(true);
-            czasss.SetActive(false);
-            // This branch runs on every frame while LetCamera stays false, so a new koniecG is
-            // started each frame. The first one to finish its three-second wait loads scene 0.
-            StartCoroutine("koniecG");
+            KoniecRundy();
         }
+    }
+
+    // Ends the round: stops the timer, stores a new record if this score beats the saved one,
+    // shows the score screen and schedules the return to scene 0. Runs only once per round.
+    void KoniecRundy()
+    {
+        koniec = true;
+        liczy = false;
+        bool nowyRekord = czass > rekord;
+        if (nowyRekord)
+        {
+            rekord = czass;
+            PlayerPrefs.SetInt(rekordKey, rekord);
+            PlayerPrefs.Save();
+        }
+        ilepkt.text = "Points: " + czass.ToString() + "\n" + "Best: " + rekord.ToString() + (nowyRekord ? " (new!)" : "");
+        points.SetActive(true);
+        end.SetActive(true);
+        czasss.SetActive(false);
+        StartCoroutine("koniecG");
     }
 
     public void OnClick()
@@ -95,6 +117,11 @@
         odliczanie.text = "GO";
         yield return new WaitForSeconds(1);
         odl.SetActive(false);
+        // If the round already ended during the countdown, do not start the timer or spawn cars.
+        if (koniec)
+        {
+            yield break;
+        }
         // CameraMove follows the player only while this flag and PlayerMove.LetCamera are both
         // true.
         cameraLeT = true;
